The supplier delivery-note filter dialog does not always search by what its boxes show. If I type an amount or a supplier code and filter straight away, while the cursor is still in that box, the value is ignored or goes unchecked. Correcting an invalid amount by clearing it can switch off the other, valid bound, and clearing both amounts leaves the amount filter on. Filtering should respect the value being typed, and stay open without searching if that value is invalid. Two blank amounts should mean no amount filter, also when the dialog reopens.

The amount filter hangs on cbImporte: while it is ticked, bttFiltrar_Click skips the amount branch. The thing that unticks it when someone types an amount is txtImpDesde_Validating, and Windows Forms raises Validating when focus leaves the control, not while text is being typed. Pressing a filter key that the form handles, or clicking a ToolStrip button, does not move focus. bttFiltrar_Click goes directly to reading cbEjercicio and the rest, so it can run before the box being typed in has been validated.

Take Desde with "100" just typed and cbImporte still ticked. Under the present lines Validating has not run, the condition !cbImporte.Checked is false, and the 100 never reaches the dataset. The supplier code box probably suffers the same way, since it appears to rely on its own Validating handler to switch its filter on; that is worth confirming when testing.

The handler has a second fault of its own. It sets cbImporte.Checked to e.Cancel, and only when the box has text. Suppose Desde holds a validated "100", so the box is unticked, and then Hasta gets "abc". The parse fails, e.Cancel is true, and cbImporte becomes ticked. The user clears Hasta and moves on: the text is empty, the whole block is skipped, and the tick stays. Desde still shows 100 but is no longer applied. The mirror case is clearing both boxes after a valid entry: nothing ticks cbImporte again, so the search goes out with FiltraImportes true and both bounds stored as 0.

For the first fault I call this.Validate() at the top of bttFiltrar_Click and return if it fails. It raises the same Validating event that leaving the box would raise, so the rules stay in the handlers and are not repeated in the filter code. Moving focus to another control first would have a similar effect, but it would shift the cursor for no reason and depend on which control is picked. Doing the check before any assignment also means a rejected value leaves the dataset as it was. The listing that opens this dialog hands it its own dataset, so a half-written filter would be visible to it.

For the second fault, the tick should follow from both amounts, not from the outcome of the last parse. I introduce ImportesVacios, which is true only when both texts are empty, and the handler assigns it to cbImporte whenever the current box is acceptable. With "100" and a cleared Hasta it gives false, so the filter stays on; with both cleared it gives true, so the filter goes off. When the parse fails I leave the tick alone, because an invalid Hasta says nothing about Desde. A box containing only spaces is not empty, still goes to TryParse, and is still rejected.

The user can also untick cbImporte by hand while both boxes are blank, and clicking it straight after clearing an amount can toggle it back after validation has ticked it. So the filter condition asks for ImportesVacios as well. One blank bound keeps its present meaning and is stored as 0; only the case of two blanks changes, from a filter with two zeros to no amount filter.

Load needs the matching rule. It unticks cbImporte whenever FiltraImportes is set, yet zero bounds are left blank, so a saved filter of 0 and 0 would reopen with the box unticked and nothing in it. Ticking it when both saved bounds are 0 makes the dialog show what it will do. With 100 and 0 saved, it is still unticked.

Tests should pin down filtering with the cursor still in Desde on "100", which must set FiltraImportes and a lower bound of 100, and on "abc", which must leave the dialog open and the dataset untouched. They should also cover the "abc" then cleared Hasta sequence, both amounts cleared, cbImporte unticked by hand over two blanks, and a supplier code typed and filtered without leaving its box, once with a known code and once with an unknown one.

@@ -126,8 +126,18 @@
 
 		}
 
+		/// <summary>
+		/// Validates the box that still has the focus before reading anything, because neither the
+		/// filter key nor the toolbar button moves the focus away from it. A rejected value keeps
+		/// the dialog open and leaves the dataset untouched.
+		/// </summary>
 		private void bttFiltrar_Click(object sender, System.EventArgs e)
 		{
+			if (!this.Validate())
+			{
+				return;
+			}
+
 			if (!cbEjercicio.Checked)
 			{
 				_albaranDS.ejerDesde = this.txtejerdesde.Text;
@@ -161,7 +171,8 @@
 				_albaranDS.FiltroProveed = false;
 			}
 
-			if (!cbImporte.Checked)
+			// Two blank amounts mean no amount filter, even if the box was unticked by hand.
+			if (!cbImporte.Checked && !ImportesVacios())
 			{
 				_albaranDS.FiltraImportes = true;
 				// A blank bound is stored as 0. Load treats 0 as unset and leaves the box empty.
@@ -243,6 +254,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by both amount boxes. Text that is not an amount cancels validation and leaves
+		/// the filter as it was. Otherwise the filter is on while either box has an amount and off
+		/// when both are blank.
+		/// </summary>
 		private void txtImpDesde_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			TextBox txtImporte = sender as TextBox;
@@ -252,9 +268,20 @@
 				Decimal importe;
 
 				e.Cancel = !Decimal.TryParse(txtImporte.Text, System.Globalization.NumberStyles.Currency, null, out importe);
-
-				cbImporte.Checked = e.Cancel;
-			}
+			}
+
+			if (!e.Cancel)
+			{
+				cbImporte.Checked = ImportesVacios();
+			}
+		}
+
+		/// <summary>
+		/// True when neither amount box has any text, so there is no bound to filter by.
+		/// </summary>
+		private bool ImportesVacios()
+		{
+			return txtImpDesde.Text == "" && txtImpHasta.Text == "";
 		}
 
 		#endregion
@@ -336,7 +363,8 @@
 
 			if (_albaranDS.FiltraImportes)
 			{
-				this.cbImporte.Checked = false;
+				// With both bounds at 0 the two boxes stay blank, which means no amount filter.
+				this.cbImporte.Checked = _albaranDS.ImporteDesde == 0 && _albaranDS.ImporteHasta == 0;
 				// Zero bounds stay blank. Others are shown in currency format with the company's
 				// decimal count, for example "C2" when DECIMALES is 2.
 				if(_albaranDS.ImporteDesde != 0)
